Cancelling a line adjustment is checked only by its end state: the panel is hidden and the row is unchanged. That also holds if the menu entry never opened anything, so a broken entry passes as a working cancel. The menu checks should fail when an entry does not open the panel or the right-click has no cell to land on. Cancelling should also cover DiscountRS and the invoice totals.

The cancel part of the adjust check sends Reverse to `f_ItemClicked1`, types 100 into `textBox20`, runs `label112_Click`, and then asserts that `p` is not visible and that the row still equals `line`. Its comment says Reverse reopens the panel, but nothing asserts that. Both final assertions describe exactly the state in which nothing has happened, so they cannot tell a successful cancel from a menu entry that does nothing.

Take a Reverse entry that has stopped working. The row captured in `line` begins 5|10|1.000000|5.000000|45.00, the panel stays closed, the 100 goes into a box nobody sees, and the row still begins the same way, so the present lines pass. Under the new lines the same fault stops at the visibility assertion straight after the entry is picked, with a message naming the entry. When the entry does work, the panel opens, `label112_Click` hides it, and the old assertions finally mean what they say.

I run the same steps for DiscountRS as well as Reverse, since a cancel that respects one entry could still mishandle the other. The panel is asserted hidden at the end of each pass, so the second opening is proved as well as the first. I also compare the total boxes, because a cancel could leave the row alone and still disturb the invoice totals; before the cancels they read 5.00|45.00|4.05|4.05|0.00|53.10, and they must read the same after each one. I keep calling the handler directly here instead of repeating the right-click. It is how this part already works, and the line was probably chosen by an earlier right-click in the same check.

The right-click helper has a related hole. Its own comment says `GetCellDisplayRectangle` returns an empty rectangle for a cell that is out of view, and it scrolls column 17 into view to avoid that, but it never checks the outcome. With an empty rectangle, the centre works out as 0 + 0 / 2 on both axes, so the click goes to point 0, 0, the grid's corner, and the menu entry is picked regardless. Whatever follows would then rest on a line the click never found. I assert that the width and height are positive before clicking, so the failure names the grid and the real cause. A hit test at the centre would be stricter, but it would also depend on how much of the cell the window happens to show, and the empty rectangle is the case the helper already warns about.

Only the checks become stricter; the typed amount, the handlers and the expected row stay as they are. What still has to be confirmed by running it is that DiscountRS, once cancelled, leaves the row and totals alone just as Reverse is expected to. If it does not, that is probably a fault in the form rather than in the check, and it is what this check should pin down.

@@ -83,6 +83,9 @@
         // view, so column 17 is brought into view first.
         g.FirstDisplayedScrollingColumnIndex = 17;
         var c = g.GetCellDisplayRectangle(17, 0, false);
+        // An empty rectangle would send the click to the grid's corner, and the item would then be
+        // picked for a line the click never found.
+        Assert.True(c.Width > 0 && c.Height > 0, "Row 0 of " + grid + " is not in view, so it cannot be right-clicked.");
         // A right-click at the cell's centre lets the grid's handler find row 0 before the menu
         // item is picked.
         Click(f, grid + "_MouseClick", e: new MouseEventArgs(MouseButtons.Right, 1, c.X + c.Width / 2, c.Y + c.Height / 2, 0));
@@ -113,13 +116,21 @@
         // Only the start of the total is matched, because its decimals are not fixed.
         Assert.StartsWith("5|10|1.000000|5.000000|45.00|4.05|4.05|53.", line);
         Assert.Equal("5.00|45.00|4.05|4.05|0.00|53.10", Totals());
-        // Reverse reopens the adjust panel; 100 is typed and label112 cancels it, so the row must
-        // equal what was captured above.
-        Click(form, "f_ItemClicked1", e: new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Reverse") { Name = "Reverse" }));
-        Ui.Field<TextBox>(form, "textBox20").Text = "100";
-        Click(form, "label112_Click");
-        Assert.False(p.Visible);
-        Assert.Equal(line, Cells(g.Rows[0], 4, 5, 6, 7, 8, 10, 12, 17));
+        string totals = Totals();
+        // Each entry reopens the adjust panel; 100 is typed and label112 cancels it, so the row and
+        // the totals must equal what was captured above.
+        foreach (string name in new[] { "DiscountRS", "Reverse" })
+        {
+            Click(form, "f_ItemClicked1", e: new ToolStripItemClickedEventArgs(new ToolStripMenuItem(name) { Name = name }));
+            // A hidden panel and an unchanged row are also what an entry that does nothing leaves,
+            // so the panel must be seen open before it is cancelled.
+            Assert.True(p.Visible, name + " did not open the adjust panel.");
+            Ui.Field<TextBox>(form, "textBox20").Text = "100";
+            Click(form, "label112_Click");
+            Assert.False(p.Visible, "Cancelling " + name + " left the adjust panel open.");
+            Assert.Equal(line, Cells(g.Rows[0], 4, 5, 6, 7, 8, 10, 12, 17));
+            Assert.Equal(totals, Totals());
+        }
     }
 
     [Fact]
